When a crafting result arrives, the craft panel vanishes in the same instant, on success and on failure alike. The player gets no time to look at the final durability, progress and success rate.

Keep the panel up for about a second after a result before it closes, and let the owning code change that time or turn the wait off. Pressing the shortcut's casual button during the wait should close the old panel straight away and open the recipe list as usual. Tearing the extension down during the wait must not leave the panel open.

Today OnCraftAction calls Hide on CraftPanel directly, between its two log lines, and does so for either value of IsSuccess. The header comment says that sync packets push durability, progress and success rate into that panel. Whatever the last sync put there is therefore gone as soon as the result is handled. If the last sync and the result arrive close together, which is probably common at the end of a craft, the player may never see the final numbers at all.

The close needs to be scheduled rather than immediate, and the class already has a natural place for that. Init registers OnUpdateFrame through AddOnUpdate and Destroy removes it, yet the method does nothing. I can record a closing time when the result comes in and let the frame callback compare the clock with it. A coroutine or timer object would need its own start and stop handling next to a callback that is already wired up, so I see no reason to bring one in.

For the clock I take Time.unscaledTime. The wait is about a person reading a panel, so it should not stretch or freeze if the game changes its time scale. A flag, mClosePending, says whether a close is outstanding, and mCloseAt holds the moment. I prefer the explicit flag to a magic value in the float, because three different places have to ask whether a close is waiting.

Suppose a result is handled when the clock reads 20.0. At present Hide runs right then, at 20.0. With the default ResultHoldTime of one second, mCloseAt becomes 21.0, a frame at 20.5 does nothing, and a frame at 21.02 hides the panel and clears the flag. If the owner sets ResultHoldTime to 0, the same result takes the other branch and Hide runs at 20.0, as it does now. A negative value behaves like 0.

The time is a public field with an initial value, not a constructor argument. CasualExtension builds this class with only the scene and keeps it in a public member, so that call still compiles and the owner can adjust the field afterwards. The default is deliberately not 0, since the missing pause is the very thing being fixed. The later close is therefore what existing users will notice.

The shortcut needs care. Its listener shows CraftListPanel, and with a wait in place the old craft panel could still be up at that moment. Worse, a player who picks a recipe quickly could have the new craft's panel closed by the old deadline. So the listener goes through OpenCraftList, which settles any outstanding close first and then shows the list. In the example above, a press at 20.3 hides the craft panel, clears the flag and opens the list, and the frame at 21.02 finds nothing to do. With no close outstanding, the press only shows the list, as before.

I considered letting an incoming sync cancel the wait, on the theory that it signals a new craft. That depends on the order in which the server sends packets: a final sync arriving just after the result would then leave the panel open with nothing left to close it. Leaving syncs out of the decision keeps a simple guarantee that each result leads to a close. The remaining gap is a new craft started within the second by some route other than the shortcut. That seems unlikely, but it should be checked against how the detail panel starts a craft.

Teardown is the other exit. Once RemoveOnUpdate has run, no frame will finish the wait, so Destroy has to do it, or the panel could stay on screen where today it would already be hidden. I place this after the packets are unbound and the callback is gone, so nothing can schedule another close, and before base.Destroy, because GetPanel probably relies on what the base class still holds. It is worth confirming that the panels are still alive at that point when the scene shuts down.

A second result during the wait simply moves mCloseAt forward, so the newest outcome gets its full time. Tests should pin down that the panel stays up before the deadline and hides once at or after it, for both success and failure, and that a hold of 0 hides inside the handler. They should also cover the shortcut and Destroy each closing a waiting panel at once, and the shortcut not touching the craft panel when nothing is waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives the crafting UI from server packets. Panel registers the list, detail and craft panels,
  * and Init binds the CraftAction and CraftSync packets and hooks the shortcut. Sync packets push
- * durability, progress and success rate into CraftPanel, and an action result closes it. Destroy
- * unbinds the packets and removes the frame callback.
+ * durability, progress and success rate into CraftPanel, and an action result closes it once
+ * ResultHoldTime has passed. Destroy unbinds the packets, removes the frame callback and closes
+ * a craft panel that is still waiting.
  */
 using BaseGame;
 using BaseUI;
@@ -21,6 +22,11 @@
 	{
 		Game.GameBundle.Controller.PacketController cPacket = null;
 		PacketBinder mPacketBinder;
+		// Seconds the craft panel stays up after an action result; 0 or less closes it at once.
+		public float ResultHoldTime = 1f;
+		private bool mClosePending = false;
+		// Only meaningful while mClosePending is set, in Time.unscaledTime.
+		private float mCloseAt = 0f;
 		public CraftingExtension(MapScene scene) : base(scene)
 		{
 		}
@@ -37,7 +43,7 @@
 			mPacketBinder.Add<System.Action<bool>>("CraftAction", sEvent.CraftAction, OnCraftAction);
 			mPacketBinder.Add<System.Action<PacketCraftSync>>("CraftSync", sEvent.CraftSync, OnCraftSync);
 			// The shortcut's casual button opens the recipe list.
-			GetPanel<Game.GameBundle.UI.Shortcut.ShortcutPanel>().AddListener(Game.GameBundle.UI.Shortcut.ShortcutPanel.EVENT_CASUAL_INTERACTIVE, (evt, args) => GetPanel<CraftListPanel>().Show());
+			GetPanel<Game.GameBundle.UI.Shortcut.ShortcutPanel>().AddListener(Game.GameBundle.UI.Shortcut.ShortcutPanel.EVENT_CASUAL_INTERACTIVE, (evt, args) => OpenCraftList());
 			// Destroy removes this callback by passing the same method, which C# delegate equality
 			// matches.
 			AddOnUpdate(OnUpdateFrame);
@@ -56,18 +62,51 @@
 		private void OnCraftAction(bool IsSuccess)
 		{
 			Debug.Log(IsSuccess);
-			// The craft panel closes whether the action succeeded or failed.
+			// The craft panel closes whether the action succeeded or failed, but stays up for
+			// ResultHoldTime so the final values can be read.
+			if (ResultHoldTime > 0f)
+			{
+				mCloseAt = Time.unscaledTime + ResultHoldTime;
+				mClosePending = true;
+			}
+			else
+			{
+				CloseCraftPanel();
+			}
+			Debug.Log("OnCraftAction :" + IsSuccess);
+		}
+		private void OpenCraftList()
+		{
+			// Settle the old result first, so its deadline cannot close the next craft.
+			FinishPendingClose();
+			GetPanel<CraftListPanel>().Show();
+		}
+		private void FinishPendingClose()
+		{
+			if (mClosePending)
+			{
+				CloseCraftPanel();
+			}
+		}
+		private void CloseCraftPanel()
+		{
+			mClosePending = false;
 			GetPanel<CraftPanel>().Hide();
-			Debug.Log("OnCraftAction :" + IsSuccess);
 		}
 		private void OnUpdateFrame()
 		{
+			if (mClosePending && Time.unscaledTime >= mCloseAt)
+			{
+				CloseCraftPanel();
+			}
             
 		}
 		public override void Destroy()
 		{
 			mPacketBinder.Clear();
 			RemoveOnUpdate(OnUpdateFrame);
+			// No further frame will close a waiting panel, so do it here.
+			FinishPendingClose();
 			base.Destroy();
 		}
 	}
